The known-volume storage sizing form shows one required actual flow at a time, and every recalculation overwrites it. Someone weighing the effect of site conditions has to write the old figure down and work out the difference by hand. I want the form to hold a calculated case as a reference, show how far the current required actual flow has moved from it, both as an amount and as a percentage, put the inputs of that case back on request, and discard it. Binding a calculator must start without a reference. Existing inputs and results must behave as they do now.

The view model is a thin binding layer. SetCalculator casts and stores the calculator, subscribes to OutputChanged and InputChanged, seeds the inputs and finally calls Calculate. Results come back through OutputChanged, where the handler copies each figure from the calculator into a matching property. For the flow, that means OutputRequiredActualFlow takes whatever value arrives and raises PropertyChanged if it differs.

The consequence is that the form has no memory. The setter for OutputRequiredActualFlow does one thing, a Set on its backing field, so the previous figure is gone as soon as a new one lands. Yet the question this form invites is a comparative one: how much more flow is needed if the site is higher, hotter or more humid, or if the inlet filter drop grows? The inputs for that question are all here, but the answer has to be worked out on paper.

Take a case where the calculator gives a required actual flow of 120, and a change of elevation then gives 150. Under the present lines the form shows 120, then 150, and nothing ties the two together. With a reference held at 120, the same recalculation still puts 150 in OutputRequiredActualFlow, while RequiredActualFlowChange becomes 30 and RequiredActualFlowChangePercent becomes 30 times 100 over 120, which is 25. If the next result is 108, the change is -12 and the percentage is -10, so the sign tells the user which way the demand went.

I want the user to choose the reference explicitly rather than have the form take the first result or the previous one. Comparing with the previous result sounds attractive, but each changed input may well trigger its own calculation, so altering two conditions would only show the effect of the second. Taking the first result automatically would compare everything with whatever the calculator happened to contain when it was bound, which is rarely the case the user has in mind. An explicit hold has neither problem, and holding again simply replaces the earlier case.

The place for this is the view model and not the calculator. Nothing in the comparison is sizing arithmetic; it is a subtraction and a ratio between two figures that the calculator has already produced. Keeping it here leaves the calculator's inputs and results alone. It also avoids any question of units, because both sides of the comparison are the same output, the one read from OutputRequiredAcfm. Had I compared the flow with one of the pressures or with the standard flow, I would first have had to settle whether the units agree.

A held reference consists of the required actual flow and the five inputs on the form at that moment. The flow is a public read-only property, so the view can show it beside the current figure. The inputs stay in private fields, since their only use is to be put back. I read them from the form's own properties, on the assumption that they agree with what the calculator used for the current result; that is probably so after normal typing, but it still has to be checked for any path that alters the calculator from elsewhere.

The three actions are exposed as RelayCommand properties, the usual way to offer an action to a view from an MVVM Light view model, and they are created in a public parameterless constructor. That keeps construction compatible: ActiveCalculatorViewModel builds this class with no arguments and then passes it the active calculator, and both steps still compile and work as before. The view has to bind to the commands and the comparison figures before anybody sees them, and that belongs to the markup.

Holding is only possible while the required actual flow is above zero. Before a calculator has produced anything the figure is zero, and there is no case worth keeping. The same condition protects the percentage, because the reference is its divisor. RelayCommand consults its condition again when it executes, so a zero flow cannot slip in through a stale button state. The flow setter therefore has to announce that the condition may have changed, alongside refreshing the comparison.

Restoring and discarding depend on HasReference instead. Its setter notifies those two commands when the flag flips, so the buttons follow without the view doing anything. With no reference held, both comparison figures rest at zero. A zero change can also mean that the current case equals the reference, which is why HasReference is public: the view can hide the comparison instead of showing a misleading zero.

Restoring goes through the ordinary input properties, not straight to the calculator. The class already forwards changed inputs and takes results back through OutputChanged, and a second route with its own string keys would be one more thing to keep in step. The cost is that the inputs go back one after the other, so the calculator may produce intermediate results and the comparison may pass through them. It settles once the last input is in place. Because the reference sits in separate fields, events raised halfway through cannot disturb it, and it remains held afterwards for further comparison.

Continuing the example, restoring from 150 puts back the elevation that went with 120. Assuming the calculator gives the same result for the same inputs, the flow returns to 120, and the change and percentage both return to 0. Today the user has to remember the old elevation and type it in again.

SetCalculator needs attention too, since a reference belongs to the calculator it came from. If it survived a rebinding, the first result of the new calculator would be compared with an unrelated case, and restoring would write one calculator's inputs into another. I clear it right after the cast, before the events are connected and the inputs are seeded, so no comparison is made against the old case along the way. Doing it after the cast also means that a wrong calculator type still throws InvalidCastException and leaves the held case untouched.

That clearing applies even when the same calculator is bound again. I considered keeping the reference in that case, but the calculator may have been altered while another form was active, and a simple rule is easier to explain: binding starts without a reference. I also leave the percentage unrounded. The other results are plain decimals with no formatting at this level, and the number of places to show is a choice for the view.

Tests should pin down the arithmetic with 120 as reference and 150 and then 108 as results, including the negative change. They should check that holding is unavailable at zero flow, that holding twice keeps the later case, that restoring brings all five inputs back and leaves the reference held, and that discarding returns the figures to zero. One more should bind a second calculator after holding and confirm that HasReference is false. A final check is that OutputRequiredActualFlow still raises PropertyChanged only when the value differs.

@@ -4,6 +4,9 @@
  * to its events, seeds the inputs, then calls Calculate. Changed inputs are forwarded with
  * hard-coded string keys, and results come back through OutputChanged. Unlike the other view
  * model, this calculator exposes plain decimals, so no .Value is read.
+ *
+ * One calculated case can be held as a reference. While it is held, every new required actual
+ * flow is compared with it, and the inputs behind it can be put back.
  */
 namespace Belranor.AirSuite.App.Calculators.Controls.Types
 {
@@ -20,6 +23,25 @@
         /// </summary>
         private StorageSizingKnownVolume _calculator;
 
+        // The inputs behind the held reference case, kept so that they can be put back.
+        private decimal _referenceRequiredStandardFlow;
+        private decimal _referenceAmbientTemperature;
+        private decimal _referenceElevation;
+        private decimal _referenceInletFilterPressureDrop;
+        private decimal _referenceAmbientRelativeHumidity;
+
+        public RelayCommand HoldReferenceCommand { get; private set; }
+        public RelayCommand RestoreReferenceCommand { get; private set; }
+        public RelayCommand ClearReferenceCommand { get; private set; }
+
+        public StorageSizingKnownVolumeViewModel()
+        {
+            // A flow of zero is no usable case, and the percentage divides by the held flow.
+            HoldReferenceCommand = new RelayCommand(HoldReference, () => OutputRequiredActualFlow > 0);
+            RestoreReferenceCommand = new RelayCommand(RestoreReference, () => HasReference);
+            ClearReferenceCommand = new RelayCommand(ClearReference, () => HasReference);
+        }
+
         private decimal _requiredStandardFlow;
         public decimal RequiredStandardFlow {
             get { return _requiredStandardFlow; }
@@ -79,8 +101,12 @@
         public decimal OutputRequiredActualFlow {
             get { return _outputRequiredActualFlow; }
             set {
-                // Output setters only store and raise PropertyChanged on a change.
-                Set(ref _outputRequiredActualFlow, value);
+                // Output setters only store and raise PropertyChanged on a change. This one also
+                // refreshes what depends on the flow: the hold command and the comparison.
+                if (Set(ref _outputRequiredActualFlow, value)) {
+                    HoldReferenceCommand.RaiseCanExecuteChanged();
+                    UpdateReferenceComparison();
+                }
             }
         }
 
@@ -108,10 +134,49 @@
             }
         }
 
+        private bool _hasReference;
+        public bool HasReference {
+            get { return _hasReference; }
+            private set {
+                if (Set(ref _hasReference, value)) {
+                    RestoreReferenceCommand.RaiseCanExecuteChanged();
+                    ClearReferenceCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        private decimal _referenceRequiredActualFlow;
+        public decimal ReferenceRequiredActualFlow {
+            get { return _referenceRequiredActualFlow; }
+            private set {
+                Set(ref _referenceRequiredActualFlow, value);
+            }
+        }
+
+        private decimal _requiredActualFlowChange;
+        public decimal RequiredActualFlowChange {
+            get { return _requiredActualFlowChange; }
+            private set {
+                Set(ref _requiredActualFlowChange, value);
+            }
+        }
+
+        private decimal _requiredActualFlowChangePercent;
+        public decimal RequiredActualFlowChangePercent {
+            get { return _requiredActualFlowChangePercent; }
+            private set {
+                Set(ref _requiredActualFlowChangePercent, value);
+            }
+        }
+
         public void SetCalculator(ICalculator calculator)
         {
             // Any other calculator type throws InvalidCastException.
             _calculator = (StorageSizingKnownVolume) calculator;
+
+            // A reference belongs to the calculator it was taken from.
+            ClearReference();
+
             _calculator.OutputChanged += OutputChanged;
             _calculator.InputChanged += InputChanged;
 
@@ -129,6 +194,36 @@
             _calculator.Calculate();
         }
 
+        private void HoldReference()
+        {
+            _referenceRequiredStandardFlow = RequiredStandardFlow;
+            _referenceAmbientTemperature = AmbientTemperature;
+            _referenceElevation = Elevation;
+            _referenceInletFilterPressureDrop = InletFilterPressureDrop;
+            _referenceAmbientRelativeHumidity = AmbientRelativeHumidity;
+
+            ReferenceRequiredActualFlow = OutputRequiredActualFlow;
+            HasReference = true;
+            UpdateReferenceComparison();
+        }
+
+        private void RestoreReference()
+        {
+            // The input setters forward each changed value to the calculator.
+            RequiredStandardFlow = _referenceRequiredStandardFlow;
+            AmbientTemperature = _referenceAmbientTemperature;
+            Elevation = _referenceElevation;
+            InletFilterPressureDrop = _referenceInletFilterPressureDrop;
+            AmbientRelativeHumidity = _referenceAmbientRelativeHumidity;
+        }
+
+        private void ClearReference()
+        {
+            HasReference = false;
+            ReferenceRequiredActualFlow = 0;
+            UpdateReferenceComparison();
+        }
+
         /// <summary>
         /// Only temperature, elevation and humidity are refreshed from the calculator. The flow and
         /// filter-drop properties keep whatever the view model last held.
@@ -148,5 +243,13 @@
             OutputInletFilterPressureDrop = _calculator.OutputInletFilterPressureDrop;
             OutputAmbientSaturatedVaporPressure = _calculator.OutputAmbientSaturatedVaporPressure;
         }
+
+        private void UpdateReferenceComparison()
+        {
+            // Both figures rest at zero while no reference is held.
+            decimal change = HasReference ? OutputRequiredActualFlow - ReferenceRequiredActualFlow : 0;
+            RequiredActualFlowChange = change;
+            RequiredActualFlowChangePercent = HasReference ? change * 100 / ReferenceRequiredActualFlow : 0;
+        }
     }
 }
